The lighting picklists offer no way to map a saved setting back onto the list that is shown now. A logo effect saved while the Gen40 set was offered, such as "ColorMarquee", is missing from the basic set. A HID effect id outside the single-zone subset is missing for single-zone keyboards. An idle timer value that is not exactly one of the listed durations matches no entry. Each selector is then left to guess. The catalog should turn any saved effect or timer value into a valid entry of the current list, using predictable fallbacks.

The catalog holds the option lists behind every lighting selector. Most are fixed arrays. CurrentLogoEffects is different because it picks between LogoEffects and LogoEffectsGen40 from the detected logo light, or else from the dGPU lineage. VisibleHidEffects picks between HidEffects and HidSingleZoneEffects by keyboard type. Those choices can change which list a selector shows, but nothing in the catalog connects a value saved earlier to the list shown today.

The overlap between the two logo sets is small. Only "Single" and "Breathing" appear in both. "Mix" is only in the basic set. "ColorMarquee", "Wave", "Impact" and "Raindrop" are only in the Gen40 set. Suppose the fallback test flips, for instance because the "dgpu_generation" setting changes from "Gen40" to something else. A saved "ColorMarquee" then names an entry the selector does not have. The HID lists have the same problem. The doc comment on HidSingleZoneEffects says the subset keeps ids 9 and 0 so a saved id stays valid when the list narrows, but that holds only for those two ids. A saved 4 (rainbow wheel) has no entry among the single-zone effects.

The timer lists are exact-match tables. LightingCloseTimerOptions pairs each label with a minutes value and a seconds value, and KeyboardAutoOffOptions pairs each label with seconds. A saved 90 seconds, or a close timer where only the minutes setting was written, matches no row. Every consumer then has to invent its own nearest-entry or fallback rule. Because the rule belongs to the lists, I want it defined once, next to them.

For string effects I am adding EffectIndex and ResolveEffect. Both take the list and the stored value. EffectIndex returns the position of the match, or -1 when the list does not offer the value. It compares ignoring case. The values in each list are distinct even without case, so ignoring case never makes a choice ambiguous, and it lets a hand-edited "wave" come back as the list's own "Wave". ResolveEffect returns the matching Value, or the first entry's Value when nothing matches. Every string effect list here starts with "Single", so the fallback is the same plain effect everywhere, and it exists in every list. The parameter is typed as the named tuple (string Value, string Display)[]. The static arrays are declared as unnamed (string, string)[], and that converts by identity, so LightbarEffects, HingeEffects, SyncEffects and the logo sets can all be passed as they are.

On top of that, ResolveLogoEffect calls ResolveEffect with CurrentLogoEffects(). The logo selector is the one place where the list itself varies, so binding the stored value to the same call the selector already uses keeps the two consistent. The other effect lists are fixed, and callers can use the generic helper with them. I do not want a near-identical wrapper for each list.

For the HID ids, ResolveHidEffect takes the keyboard type and the stored id. It returns the id when VisibleHidEffects for that type carries it, and otherwise returns the static id 9, kept as a private constant. I could fall back to the first entry of the visible list, following the string helpers, but that would give 1 (flow rainbow) on full keyboards and 9 on single-zone ones. Static is present in both lists, which is the property the existing doc comment already relies on. So an unknown id lands on the same effect whatever the keyboard. I am extending that doc comment so it no longer implies that every saved id survives the narrowing.

For timers, NearestTimerIndex is a private helper that takes the entry seconds and a target. Zero or less selects index 0, which is Off in both lists. Any positive target looks only at the positive entries and keeps the nearest one. It uses a strict less-than, so on a tie the earlier, shorter entry wins. Excluding Off for positive targets matters. Without it, a saved 3 seconds would be nearer to Off (distance 3) than to 10 seconds (distance 7), and a timer the user switched on would quietly turn off. The distance is computed in long so large targets cannot overflow.

LightingCloseTimerIndex takes minutes and seconds because each row sets both. In every row the seconds equal the minutes times 60, apart from the sub-minute rows where minutes is 0. So seconds is the value that decides. When the seconds setting is positive I use it. Otherwise I read the minutes as whole minutes, clamped to int.MaxValue / 60 before multiplying. That covers a configuration where only the minutes setting was ever written. KeyboardAutoOffIndex passes its seconds straight through to the same helper.

Some examples. With a stored close timer of (0, 90), today's lines give nothing, because no row has seconds 90. Under the new lines, 60 at index 6 and 120 at index 7 are both 30 away, so the tie goes to index 6, the one-minute row. A stored (5, 0) reads as 300 seconds and selects index 8, the five-minute row. An auto-off of 5 seconds selects index 1, ten seconds, rather than Off. An auto-off of 100 selects 120 at index 7, because 20 is less than 40.

For effects: on hardware that now gets the basic logo set, ResolveLogoEffect("ColorMarquee") gives "Single". ResolveLogoEffect("Mix") gives "Mix". On Gen40 hardware ResolveLogoEffect("wave") gives "Wave". ResolveHidEffect with a single-zone keyboard type and id 4 gives 9, and with a full keyboard type it gives 4. A null or empty stored effect gives index -1 and resolves to "Single".

Nothing that exists today changes. The arrays keep their entries and their order. CurrentLogoEffects, VisibleHidEffects and LightEffectColorMode are untouched, so the callers that bind to the logo list, ask for the visible HID effects, or turn an effect into a color mode get what they get now. The new members are all additions. Nothing is written back to settings, so no stored format moves.

One edge case I am accepting: ResolveEffect indexes the first entry, so an empty list would throw. None of the lists in this class is empty, and the helper is meant for these lists. Passing the HID int lists is impossible by type, so the two families of helpers cannot be mixed up. The header comment gains a sentence describing the resolving helpers, so it still tells the whole story of the class.

A test should pin down several cases. ResolveEffect should return the list's own casing for a case-variant input and the first Value for null, empty and unknown input. ResolveHidEffect should keep 9 and 0 for both keyboard kinds and turn any other id into 9 for a single-zone type. For the timers it should cover the tie at 90 resolving to index 6, a small positive value never giving index 0, a negative value giving index 0, the minutes-only path, and values above the last row selecting the last index, 16 in both lists.

@@ -4,6 +4,9 @@
  * with durations. Most lists are static, but CurrentLogoEffects chooses a logo list from the
  * detected logo light and the dGPU lineage, and VisibleHidEffects narrows the HID list by keyboard
  * type. LightEffectColorMode turns a stored effect name into the color mode number sent with it.
+ * The resolving helpers map a saved effect, HID id or timer value back onto an entry of the list
+ * shown now, so a value saved under another list, or written by hand, still selects something
+ * sensible.
  */
 using CalleVel;
 using CalleVel.Gpu;
@@ -84,6 +87,13 @@
         return LogoEffectsGen40;
     }
 
+    /// <summary>
+    /// Maps a saved logo effect onto the list CurrentLogoEffects offers now. A value saved under
+    /// the other set, such as "ColorMarquee" on hardware that only gets the basic set, falls back
+    /// to the first entry, "Single".
+    /// </summary>
+    internal static string ResolveLogoEffect(string? stored) => ResolveEffect(CurrentLogoEffects(), stored);
+
     // HINGE — light-bar effect set.
     internal static readonly (string, string)[] HingeEffects =
     [
@@ -102,6 +112,40 @@
         ("Wave", Strings.EffectWave),
         ("Dawn", Strings.LightEffectDawn),
     ];
+
+    /// <summary>
+    /// Returns the list's own spelling of the stored effect when the list offers it, ignoring
+    /// case. A null, empty or unknown value gives the first entry of the list, which is "Single"
+    /// for every string effect list here.
+    /// </summary>
+    internal static string ResolveEffect((string Value, string Display)[] effects, string? stored)
+    {
+        var index = EffectIndex(effects, stored);
+        return effects[index < 0 ? 0 : index].Value;
+    }
+
+    /// <summary>
+    /// Position of the stored effect in the list, for binding a selector, or -1 when the list
+    /// does not offer it. Values in each list differ even ignoring case, so the match is
+    /// unambiguous.
+    /// </summary>
+    internal static int EffectIndex((string Value, string Display)[] effects, string? stored)
+    {
+        if (string.IsNullOrEmpty(stored))
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < effects.Length; i++)
+        {
+            if (string.Equals(effects[i].Value, stored, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 
     // ---- RGB_HID ColorStrip effects -----------------------------------------
     internal static readonly (int, string)[] HidEffects =
@@ -120,7 +164,8 @@
 
     /// <summary>
     /// A subset of HidEffects with the same ids, 9 for static and 0 for breathing, so a saved id
-    /// stays valid when the list narrows.
+    /// stays valid when the list narrows. Any other saved id is mapped to static by
+    /// ResolveHidEffect.
     /// </summary>
     internal static readonly (int, string)[] HidSingleZoneEffects =
     [
@@ -134,6 +179,27 @@
     /// </summary>
     internal static (int Id, string Label)[] VisibleHidEffects(int keyboardType) =>
         IsSingleZoneRgb(keyboardType) ? HidSingleZoneEffects : HidEffects;
+
+    // Static is carried by both HID lists, so it is the fallback for an id the list lacks.
+    private const int HidStaticEffectId = 9;
+
+    /// <summary>
+    /// Returns the saved HID effect id when the keyboard's visible list offers it, and otherwise
+    /// the static id 9. For example, id 4 stays 4 on a keyboard that gets the full list but
+    /// becomes 9 on a single-zone one.
+    /// </summary>
+    internal static int ResolveHidEffect(int keyboardType, int storedId)
+    {
+        foreach (var (id, _) in VisibleHidEffects(keyboardType))
+        {
+            if (id == storedId)
+            {
+                return id;
+            }
+        }
+
+        return HidStaticEffectId;
+    }
 
     /// <summary>
     /// Names not listed fall to 0. For example, "Single" gives 1, "Breathing" gives 7, and "Wave"
@@ -169,6 +235,24 @@
         (Strings.IdleOff2Hour, 120, 7200),
         (Strings.IdleOff3Hour, 180, 10800),
     ];
+
+    /// <summary>
+    /// Picklist index for saved idle close minutes and seconds. The seconds setting wins when it
+    /// is positive; otherwise the minutes setting is read as whole minutes. Values between two
+    /// entries go to the nearer one, the shorter on a tie, and any positive value keeps a timer
+    /// rather than falling to Off.
+    /// </summary>
+    internal static int LightingCloseTimerIndex(int minutes, int seconds)
+    {
+        var total = seconds > 0 ? seconds : minutes > 0 ? Math.Min(minutes, int.MaxValue / 60) * 60 : 0;
+        var values = new int[LightingCloseTimerOptions.Length];
+        for (var i = 0; i < values.Length; i++)
+        {
+            values[i] = LightingCloseTimerOptions[i].Seconds;
+        }
+
+        return NearestTimerIndex(values, total);
+    }
     // ---- Keyboard idle AUTO-OFF picklist; every entry is a seconds value ---
     internal static readonly (string Label, int Seconds)[] KeyboardAutoOffOptions =
     [
@@ -190,4 +274,48 @@
         (Strings.IdleOff2Hour, 7200),
         (Strings.IdleOff3Hour, 10800),
     ];
+
+    /// <summary>
+    /// Picklist index for a saved keyboard auto-off value in seconds, with the same nearest-entry
+    /// rule as LightingCloseTimerIndex.
+    /// </summary>
+    internal static int KeyboardAutoOffIndex(int seconds)
+    {
+        var values = new int[KeyboardAutoOffOptions.Length];
+        for (var i = 0; i < values.Length; i++)
+        {
+            values[i] = KeyboardAutoOffOptions[i].Seconds;
+        }
+
+        return NearestTimerIndex(values, seconds);
+    }
+
+    // Index 0 is Off in both timer lists; zero or less selects it. A positive value picks the
+    // nearest positive entry, keeping the earlier (shorter) one on a tie since entries ascend.
+    private static int NearestTimerIndex(int[] values, int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+
+        var best = 0;
+        var bestDistance = long.MaxValue;
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (values[i] <= 0)
+            {
+                continue;
+            }
+
+            var distance = Math.Abs((long)values[i] - seconds);
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
 }
